In the browser history page, SearchData carries the user's checked records across a search by saving the checks, rebuilding the displayed list and putting the checks back. That sequence is written out twice, once for clearing the search text and once for showing matches, so a change to one copy can easily miss the other and lose selections in just one direction. The rule for keeping selections and refilling the list should exist in one place and serve both cases. Behaviour must stay the same: same rows, same order, same checks, same threads doing the work.

SearchData has two ways of rebuilding what the user sees. With an empty search text it goes back to CachesSafariHistory, and with a text that has matches it shows searchHistorys. Both do the same two things: they copy IsSelected into IsSearchSelected on every item, then, inside a dispatcher Invoke, they clear SafariHistoryList and re-add the items while copying IsSearchSelected back into IsSelected. Apart from the collection being walked, the loops are identical.

The save and the restore only make sense as a pair. The save has to happen before SafariHistoryList.Clear(), probably because clearing a bound list can disturb the selection flags through the view. Today that pairing has to be right in two branches, and the comment in the match branch has to point back at the empty-text branch to explain itself. Whoever adds another flag to carry across, or alters the refill, has to remember both copies.

I give each half of the pair one home: KeepHistorySelection does the saving and FillHistoryList does the clearing and refilling. Both take a List of SafariHistoryItemModel, which suits the cache and the matches alike. The summary comments state the contract that the loops only imply at present: save before the list is cleared, and refill on the UI dispatcher.

The obvious alternative is a single method that saves, invokes and refills. I decide against it because the two halves run in different places. The save runs on whichever thread calls SearchData, ahead of the Invoke, while the refill runs inside it. In the empty-text branch the same Invoke also drops the cache straight after the refill. A combined method would either move that work out into a second step or need a callback for it, and both are more awkward than two small methods called from the existing structure.

The empty-text branch wraps its save loop in a check that the cache is not null and has items. I can drop that without changing the result. A foreach over an empty list does nothing, so the count half is redundant. As for null, the refill in the same branch already enumerates CachesSafariHistory with no check at all, so the branch depends on a real list anyway; the snapshot is probably taken earlier in SearchData. The check therefore protects nothing that the rest of the branch does not already assume.

Take a cache of three records, A checked, B unchecked and C checked, and an empty search text. Under the present lines the first loop sets IsSearchSelected to true, false and true, and the Invoke clears the list and adds A, B and C with IsSelected written back as true, false and true. Under the new lines KeepHistorySelection(CachesSafariHistory) produces the same three values and FillHistoryList(CachesSafariHistory) adds the same records in the same order with the same checks. If the clear resets A to unchecked in between, both forms bring it back, since IsSearchSelected already holds true.

Now take a search whose matches are only B and C from that set. The present code saves false and true for those two, clears the list and adds B unchecked and C checked. The new calls receive searchHistorys and do exactly that. A is not touched by either call, so its IsSearchSelected keeps whatever an earlier search left there. That is harmless, because the next restore with an empty text saves every cached item afresh before refilling. I keep a short comment at this call saying that only the matches have their selection saved.

The refill must finish before the cache is dropped. FillHistoryList is an ordinary synchronous call that walks the list to its end before returning, so the CachesSafariHistory.Clear() that follows it still runs only after every record has been added. Had the method stored the list or returned a lazy query over it, that clear would empty the source too early, so plain loops are the right shape.

Nothing changes for callers. Both new methods are private, SearchData keeps its signature, and the Invoke calls stay where they are, so the displayed list is rebuilt on the same thread as before. I leave the Application.Current check around the match refill alone, because it concerns the dispatcher and not the duplicated selection logic.

A test should pin the round trip in both directions: check some records, search for a text that matches a mix of checked and unchecked ones, and confirm that the rows, their order and their IsSelected values are right; then search with an empty text and confirm that the full list returns with its checks. Changing a check while the filter is active and then clearing the text is worth covering too, since the restore must carry the newer value. An empty history is the remaining case, where both loops simply have nothing to visit. Such tests need a running Application, because the refill goes through its dispatcher.

@@ -432,6 +432,32 @@
         }
 
         /// <summary>
+        /// Copies IsSelected into IsSearchSelected for each item. Call it before the displayed
+        /// list is cleared, so that FillHistoryList can write the checks back.
+        /// </summary>
+        private void KeepHistorySelection(List<SafariHistoryItemModel> historys)
+        {
+            foreach (SafariHistoryItemModel history in historys)
+            {
+                history.IsSearchSelected = history.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed records with the given items and restores the selection saved by
+        /// KeepHistorySelection. Call it on the UI dispatcher, because the view binds to the list.
+        /// </summary>
+        private void FillHistoryList(List<SafariHistoryItemModel> historys)
+        {
+            SafariHistoryList.Clear();
+            foreach (SafariHistoryItemModel itemModel in historys)
+            {
+                itemModel.IsSelected = itemModel.IsSearchSelected;
+                SafariHistoryList.Add(itemModel);
+            }
+        }
+
+        /// <summary>
         /// Filters by title against the cached full list, so a new search text always starts from
         /// all records and not from the previous result. An empty text puts the cache back and
         /// drops it. Returns whether any rows are shown.
@@ -447,25 +473,13 @@
 
             if (string.IsNullOrEmpty(searchContent))
             {
-                if (CachesSafariHistory != null && CachesSafariHistory.Count() > 0)
-                {
-                    foreach (SafariHistoryItemModel history in CachesSafariHistory)
-                    {
-                        // Selection is saved into IsSearchSelected before the list is rebuilt and
-                        // written back as each item is re-added, so checks carry over between
-                        // searches.
-                        history.IsSearchSelected = history.IsSelected;
-                    }
-                }
+                // Selection is saved before the list is rebuilt and written back as each item is
+                // re-added, so checks carry over between searches.
+                KeepHistorySelection(CachesSafariHistory);
 
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                     {
-                        SafariHistoryList.Clear();
-                        foreach (SafariHistoryItemModel itemModel in CachesSafariHistory)
-                        {
-                            itemModel.IsSelected = itemModel.IsSearchSelected;
-                            SafariHistoryList.Add(itemModel);
-                        }
+                        FillHistoryList(CachesSafariHistory);
                         // Dropping the cache means the next search takes a fresh snapshot of the
                         // restored list.
                         CachesSafariHistory.Clear();
@@ -490,23 +504,14 @@
             List<SafariHistoryItemModel> searchHistorys = CachesSafariHistory.FindAll(b => b.Title.ToLower().Contains(lowerContent));
             if (searchHistorys != null && searchHistorys.Count > 0)
             {
-                foreach (SafariHistoryItemModel history in searchHistorys)
-                {
-                    // The same selection save and restore as in the empty-text branch, applied to
-                    // the matches only.
-                    history.IsSearchSelected = history.IsSelected;
-                }
+                // Only the matches are shown, so only their selection is saved.
+                KeepHistorySelection(searchHistorys);
 
                 if (Application.Current != null)
                 {
                     Application.Current.Dispatcher.Invoke((Action)(() =>
                         {
-                            SafariHistoryList.Clear();
-                            foreach (SafariHistoryItemModel itemModel in searchHistorys)
-                            {
-                                itemModel.IsSelected = itemModel.IsSearchSelected;
-                                SafariHistoryList.Add(itemModel);
-                            }
+                            FillHistoryList(searchHistorys);
                         }));
                 }
             }
